The odds of each obstacle kind are fixed in the generator. A hole, platform, hard block or wall jump each come up 5 times in 35, and a destructible block 15 times. The three wall jump pieces split evenly. A designer who wants an easier course, fewer climbs or no destructibles has to edit the code. The mix of pieces should be tunable per generator from the inspector, and the defaults should keep today's odds. Zero or negative settings must never leave a course that cannot reach its length.

Each step in Update rolls `obstacle = Random.Range(0, 35)` and routes the result through a chain of band tests. Below 5 is a hole platform, 5 to 9 a platform, 10 to 14 a hard block, 20 to 24 a wall jump, and both 15 to 19 and 25 and up a destructible. Inside the wall jump band, a second roll `wallJumpType = Random.Range(0, 9)` splits into three bands: below 3 sideways, 3 to 5 the lower climb and 6 and up the higher climb. The chances therefore live only in these integer literals and in the band edges spread through the chain. Nothing on the component lets anyone change them.

I want public integer weights, one per obstacle kind and one per wall jump piece, set in the inspector. The defaults need to reproduce today's odds exactly. That gives 5 each for hole, platform, hard block and wall jump, and 15 for the destructible, which covers the 15 to 19 band plus the 25 to 34 band. The three wall jump pieces get 3 each.

I could rewrite the band chain itself to test weight boundaries. That would touch every branch, and most branches repeat the same position, tilt and advance code for the three headings. The smaller and safer route is to leave the chain alone and make the roll produce a value that already sits in the right band. A weighted pick returns an index, and a small array `obstacleBands` with values 0, 5, 10, 20 and 15 turns that index into the start of a band. The tests below then behave exactly as before. For the wall jump, index times 3 gives 0, 3 or 6, which fall in the sideways, lower and higher bands.

A single helper, `PickWeighted`, takes a params array of weights. It clamps each weight to at least 0 with Mathf.Max and sums them. It rolls `Random.Range(0, total)`, which excludes the upper bound, then subtracts weights in order until the roll goes negative. If every weight is 0 it returns -1, so callers can pick a fallback rather than index with a bad value. One helper serves both rolls, so each call site only supplies its own weights and its own mapping.

The edge case that matters most is the destructible. Its branches never move the cursor and never add to `pathWalked`; they only set `destructableOffset`. Today that does no harm, because other kinds always have a chance. With weights, a designer could zero everything except the destructible. Then `pathWalked < PathLength` would stay true forever, and every frame would spawn another block at the same spot. For that reason the obstacle roll first checks whether any kind that moves the cursor has positive weight. If none does, it uses the platform band, 5, and never rolls at all. That also covers the case where all five weights are 0. For the wall jump, all three weights at 0 fall back to the sideways piece. Every wall jump piece moves the cursor, so the sideways piece is a safe fallback.

Now an example with default weights. The obstacle pick's total is 35. A raw roll of 3 lands in the hole slot (0 to 4), so obstacle becomes 0 and a hole platform is laid, as before. A raw roll of 17 used to mean a destructible. Now it lands in the fourth slot, the wall jump's 15 to 19, so obstacle becomes 20. The chances of each kind stay the same, 5, 5, 5, 5 and 15 out of 35. What changes is which raw number maps to which kind. For the wall jump with 3, 3, 3, the raw roll 0 to 8 maps exactly as before: 4 gives index 1, so wallJumpType is 3 and the lower climb follows.

Now an example with custom weights. Hole 0, platform 10, hard block 0, wall jump 2, destructible 0 gives a total of 12. Rolls 0 to 9 give platforms, and 10 and 11 give wall jumps. Holes, hard blocks and destructibles never appear. With everything 0 except a destructible weight of 15, the guard finds no moving weight and the step lays a platform. The path advances 12 per step and finishes.

Negative weights count as 0 in both the guard and the helper. I clamp in both places because the guard sums the four moving weights itself. A value of -5 must not cancel a positive weight elsewhere in that sum.

Nothing else in the file needs to change. The band comments at the two roll sites must now describe the weighted pick and the platform fallback instead of a fixed integer range. The field docs give the defaults and say why they match the old odds. Calling `Generator<ObstaclePathScript2>(...)` at a position keeps working untouched, since the new fields all carry initializers. Tests that only check that pieces appear and the end marker moves should be unaffected. A test that seeds Random and expects a particular piece at a particular step could see a different piece, because the obstacle's raw-to-kind mapping is reordered even though the odds are not. That probably still has to be checked.

A test should pin down three things. First, with only the platform weight positive, every step advances `pathWalked` by 12 and the generator stops once it reaches PathLength. Second, with only the destructible weight positive, the path still ends, through the platform fallback. Third, with only one wall jump weight positive, only that prefab is ever instantiated. A statistical check over many rolls could confirm that the defaults keep roughly 15 destructibles in 35.

@@ -44,6 +44,12 @@
 
     float obstacle = 5;
 
+    /// <summary>
+    /// Band start values handed to obstacle for each weighted kind, in the order hole, platform,
+    /// hard block, wall jump and destructible.
+    /// </summary>
+    float[] obstacleBands = { 0, 5, 10, 20, 15 };
+
     float genTimer;
 
     float generalDirection;
@@ -54,6 +60,23 @@
     Vector3 offsetVector;
     
     public bool InfinitePath;
+
+    /// <summary>
+    /// Relative chances of each obstacle kind. The defaults 5, 5, 5, 5 and 15 out of 35 give the
+    /// same odds as the old fixed roll. Negative weights count as 0.
+    /// </summary>
+    public int HoleWeight = 5;
+    public int PlatformWeight = 5;
+    public int HardBlockWeight = 5;
+    public int WallJumpWeight = 5;
+    public int DestructableWeight = 15;
+
+    /// <summary>
+    /// Relative chances of the sideways, lower and higher wall jumps, 3 each by default as before.
+    /// </summary>
+    public int WallJumpSidewaysWeight = 3;
+    public int WallJumpUp1Weight = 3;
+    public int WallJumpUp2Weight = 3;
 
     public GameObject Plataform;
     public GameObject HolePlataform;
@@ -170,9 +193,15 @@
             // Carries the previous step's destructible offset, so a destructible right after
             // another sits 12 further along z. Destructibles never move the cursor.
             offsetVector = new Vector3(0, 0, destructableOffset);
-            // Same bands as the integer roll 0 to 34: 0 to 4 hole, 5 to 9 platform, 10 to 14 hard
-            // block, 20 to 24 wall jump, and 15 to 19 plus 25 to 34 destructible.
-            obstacle = Random.Range(0, 35);
+            // A weighted pick lands inside one of the bands below: 0 to 4 hole, 5 to 9 platform,
+            // 10 to 14 hard block, 20 to 24 wall jump, and 15 to 19 plus 25 to 34 destructible.
+            // If no piece that moves the cursor has weight, a platform is used instead, so the
+            // path can still reach PathLength.
+            int kind = 1;
+            if (Mathf.Max(0, HoleWeight) + Mathf.Max(0, PlatformWeight) + Mathf.Max(0, HardBlockWeight) + Mathf.Max(0, WallJumpWeight) > 0) {
+                kind = PickWeighted(HoleWeight, PlatformWeight, HardBlockWeight, WallJumpWeight, DestructableWeight);
+            }
+            obstacle = obstacleBands[kind];
 
             if (obstacle < 5) {
                 // Each move follows the heading: forward is +z, left is +x and right is -x. The
@@ -272,8 +301,10 @@
 
             if (obstacle >= 20 && obstacle < 25) {
 
-                // 0 to 2 sideways, 3 to 5 the lower climb, 6 to 8 the higher climb.
-                wallJumpType = Random.Range(0, 9);
+                // A weighted pick gives 0 sideways, 3 the lower climb or 6 the higher climb. With
+                // all three weights at 0 the sideways piece is used.
+                int jump = PickWeighted(WallJumpSidewaysWeight, WallJumpUp1Weight, WallJumpUp2Weight);
+                wallJumpType = jump < 0 ? 0 : jump * 3;
 
                 if (wallJumpType < 3) {
                     wallJumpSideways.transform.position = transform.position;
@@ -378,6 +409,28 @@
     }
 
     /// <summary>
+    /// Returns the index of a weighted pick, treating negative weights as 0, or -1 when every
+    /// weight is 0.
+    /// </summary>
+    int PickWeighted(params int[] weights) {
+        int total = 0;
+        foreach (int weight in weights) {
+            total += Mathf.Max(0, weight);
+        }
+        if (total == 0) {
+            return -1;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++) {
+            roll -= Mathf.Max(0, weights[i]);
+            if (roll < 0) {
+                return i;
+            }
+        }
+        return weights.Length - 1;
+    }
+
+    /// <summary>
     /// Counts down the pacing timer, which only InfinitePath sets.
     /// </summary>
     void FixedUpdate() {
